The stage select arrows and back button are built at the scene root, while the stage number between the arrows and the stage base sit under the Canvas. The click-binding button builder cannot take a parent at all. The stage select controls should share the Canvas hierarchy.

There are two button builders. The plain Button takes an optional parent and passes it to Obj. Button<T> adds its own component, binds the listener on that new instance and always calls Obj(name, x, y) with no parent. In StageSelect this splits the scene. StageBase and StageNumberText are parented to the Canvas that Managed created. StageNextButton and StageBackButton, which sit in the same row at y = 500 beside the number text, and BackButton, are left at the root. The same scene also looks up GameObject.Find("Canvas") twice in a row.

I want Button<T> to accept an optional parent, like its sibling, and pass it through to Obj. StageSelect can then look up the canvas transform once and hand it to StageBase, StageNumberText and all three StageSelectButton buttons. I could reparent each button afterwards with transform.SetParent. But Obj already sets localPosition after parenting, so passing the parent at creation keeps the x and y meaning "local to the parent" in every builder. Reparenting later would also depend on whether world positions are kept.

The new parameter goes last with a default of null, so every existing Button<T> call compiles and behaves as it does today. That covers the Title, Difficult, Game and Result buttons and the StageButton prefab in Prefab. Obj calls SetParent(parent) and then sets localPosition, so with null nothing changes. The canvas comes from With<CanvasScaler>("Canvas") at local 0, 0 with no parent, so it is probably at the world origin with unit scale. If so, the stage select buttons keep their current world positions. StageNextButton at 250, 500 stays at 250, 500 in world space, but its transform.parent becomes the Canvas instead of null. GameObject.Find by name should still reach them under the canvas. The comment above StageBase says which objects sit under the canvas, so it has to list the buttons as well. The doc comment on Button<T> should say that the parent makes x and y local to it.

A test should load "StageSelect" and check three things. The parent of StageNextButton, StageBackButton and BackButton is the Canvas transform. Their localPosition values are 250, 500, then -250, 500, then -400, 800. Clicking still reaches their own StageSelectButton.

@@ -55,11 +55,12 @@
 
     /// <summary>
     /// Unlike the overload above, this adds a component T first and asks onClick for the listener
-    /// on that new instance, so each button calls its own component.
+    /// on that new instance, so each button calls its own component. Like the overload above, a
+    /// parent makes x and y local to it.
     /// </summary>
-    static GameObject Button<T>(string name, Func<T, UnityAction> onClick, float x = 0, float y = 0) where T : Component, new()
-    {
-        GameObject go = Obj(name, x, y);
+    static GameObject Button<T>(string name, Func<T, UnityAction> onClick, float x = 0, float y = 0, Transform parent = null) where T : Component, new()
+    {
+        GameObject go = Obj(name, x, y, parent);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick(go.AddComponent<T>()));
@@ -162,17 +163,18 @@
     static void StageSelect()
     {
         var manager = Managed<StageSelectManager>("StageSelectManager");
-        // GameObject.Find("Canvas") gets the canvas that Managed made just above, so StageBase and
-        // StageNumberText sit under it.
-        manager.baseObject = Obj("StageBase", 0, 0, GameObject.Find("Canvas").transform);
+        // GameObject.Find("Canvas") gets the canvas that Managed made just above, so StageBase,
+        // StageNumberText and the three buttons below sit under it.
+        Transform canvas = GameObject.Find("Canvas").transform;
+        manager.baseObject = Obj("StageBase", 0, 0, canvas);
         // Prefab handles this path and builds the button with its child images and text.
         manager.StageButton = Resources.Load("Prefabs/StageButton") as GameObject;
-        With<CanvasRenderer>("StageNumberText", 0, 500, GameObject.Find("Canvas").transform).gameObject.AddComponent<Text>();
+        With<CanvasRenderer>("StageNumberText", 0, 500, canvas).gameObject.AddComponent<Text>();
         // The three buttons each get their own StageSelectButton instance but call different
         // methods of it.
-        Button<StageSelectButton>("StageNextButton", b => b.NextButtonClick, 250, 500).AddComponent<CanvasRenderer>();
-        Button<StageSelectButton>("StageBackButton", b => b.PreviousButtonClick, -250, 500).AddComponent<CanvasRenderer>();
-        Button<StageSelectButton>("BackButton", b => b.BackButtonClick, -400, 800);
+        Button<StageSelectButton>("StageNextButton", b => b.NextButtonClick, 250, 500, canvas).AddComponent<CanvasRenderer>();
+        Button<StageSelectButton>("StageBackButton", b => b.PreviousButtonClick, -250, 500, canvas).AddComponent<CanvasRenderer>();
+        Button<StageSelectButton>("BackButton", b => b.BackButtonClick, -400, 800, canvas);
     }
 
     static void Game()
